When a new point symbol is inserted, the size field is filled once with the default size of the first legend symbol, and it stays that way. If the user then picks another symbol in the list, the new point is still created with the first symbol's size. The size should follow the chosen symbol unless the user has typed a size of their own.

In the same way, when an existing point is switched to a waypoint symbol and has no date, the date field stays empty instead of offering today's date.

An empty legend should not break the insert dialog.

In insert mode the load handler puts ViewQ.vectP[0].dimensione into textBox3 and never touches it again. comboBox1_SelectedIndexChanged only switches groupBox1 on or off according to waypoint(). So the size offered is always that of legend entry 0. Suppose entry 0 has dimensione 1.00 and the user picks entry 3 with dimensione 2.50 and confirms without looking at the size. The new vShapesP gets dimensione 1.00, which is wrong for that symbol. The cause is that the default is computed once from a fixed index, not from the current selection.

The same handler also decides when the waypoint group becomes usable, so it is the right place for defaults that depend on the symbol. I don't want to overwrite a size the user typed on purpose. So I keep the text the dialog last proposed in a private field, dimensioneProposta. The handler replaces textBox3 only while its trimmed text still equals that proposal, and then records the new proposal.

In edit mode the field stays null, so the point's stored dimensione is never replaced when its symbol changes. The existing size belongs to the point, not to a legend default, and silently changing it on edit would be a different and more debatable behaviour.

Order matters in the load handler. Today it sets comboBox1.SelectedIndex = 0 before filling the text boxes, so the event fires while textBox3 and textBox4 are still empty. In the new order the quota, rotation, date and an empty size are set first, and dimensioneProposta is set to the empty string. Only then does the code select index 0, and the handler writes the size of that symbol. This also removes the unconditional read of ViewQ.vectP[0] from the load handler. With an empty legend nothing is selected, textBox3 stays empty, and button1_Click already refuses to confirm when SelectedIndex is below zero.

The date has a related gap. Insert mode always writes today's date into textBox4. But when an existing non-waypoint is switched to a 5P000WP symbol in edit mode, textBox4 holds p.data, which for such a point is probably empty. button1_Click then stores an empty date for the new waypoint.

To fix this, the handler fills textBox4 with today's date, in the same yyyy-MM-dd format, whenever the selected symbol is a waypoint and the box is blank. In edit mode the load handler sets SelectedIndex before assigning textBox4.Text = p.data. So the stored date of a real waypoint still wins, and a waypoint stored without a date is shown as stored.

I also let the handler cope with SelectedIndex -1: it disables the group and returns, because waypoint(-1) would index the legend with -1. Nothing in this file clears the selection today. The check simply keeps the handler safe with the empty-legend case in mind.

Both callers set SelezPoint.iniz before showing the dialog and read it at Load, and that contract does not change. A test should insert with a legend whose entries have different dimensione values and check these cases. Picking the second entry gives its size. Typing a custom size and then changing the symbol keeps the custom size. In edit mode the point's size survives a symbol change. A point switched to a waypoint gets today's date, while an existing waypoint keeps its own date.

@@ -15,6 +15,10 @@
 
         private NumberFormatInfo provider = new CultureInfo("en-US", false).NumberFormat;
 
+        // dimensione proposta dal dialogo in inserimento: finché l'utente non la cambia
+        // segue il simbolo scelto; null in modifica (si conserva la dimensione del simbolo)
+        private string dimensioneProposta = null;
+
         public SelezPoint()
         {
             InitializeComponent();
@@ -30,11 +34,13 @@
                 this.Text = "inserimento simbolo";
                 button2.Enabled = false;
                 label8.Text = "nuovo simbolo";
-                if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
                 textBox1.Text = (0f).ToString("F2", provider);
                 textBox2.Text = (0f).ToString("F2", provider);
-                textBox3.Text = ViewQ.vectP[0].dimensione.ToString("F2", provider);
                 textBox4.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // la dimensione la scrive comboBox1_SelectedIndexChanged dal simbolo scelto
+                textBox3.Text = "";
+                dimensioneProposta = "";
+                if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
                 return;
             }
             ViewQ.vShapesP p = ViewQ.vectShapesP[ViewQ.i_selected];
@@ -64,7 +70,22 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            groupBox1.Enabled = waypoint(comboBox1.SelectedIndex);
+            int k = comboBox1.SelectedIndex;
+            if (k < 0)
+            {
+                groupBox1.Enabled = false;
+                return;
+            }
+            groupBox1.Enabled = waypoint(k);
+            // in inserimento la dimensione segue il simbolo, salvo che l'utente l'abbia cambiata
+            if (iniz == 1 && dimensioneProposta != null && textBox3.Text.Trim() == dimensioneProposta)
+            {
+                dimensioneProposta = ViewQ.vectP[k].dimensione.ToString("F2", provider);
+                textBox3.Text = dimensioneProposta;
+            }
+            // un simbolo che diventa waypoint senza data riceve la data di oggi
+            if (groupBox1.Enabled && string.IsNullOrEmpty(textBox4.Text.Trim()))
+                textBox4.Text = DateTime.Now.ToString("yyyy-MM-dd");
         }
 
         // conferma
